When trace rows are exported, any row with even one blank cell is thrown away, along with the values the other signals did deliver. The exported data gives no sign that a row was lost.

Whoever creates the saver should be able to choose a text that stands in for missing values, so that partly filled rows are exported and count toward the requested number. Rows with no value at all are still dropped. A text containing a comma, a double quote or a line break is refused with an argument exception. Without such a text, export behaves as it does today.

The export scan treats a row as all or nothing. For each timestamp it takes the string array, and if any cell is null, empty or whitespace it removes the entry from traceData and moves on. The row is not put back and is not kept for a later save, so one signal without a sample at that timestamp costs the values of every other signal in the row.

The loss is also silent. Only the array goes into targetData; the timestamp used to look it up is not added next to it. Two rows that were separated by a discarded one therefore end up as direct neighbours in the list, and nothing in that list says that something is missing between them. Someone analysing the trace probably wants to see the gap, or at least to decide for themselves whether it matters.

Take keys 10, 20, 30 and 40 with two columns, where row 20 holds "1.5" and null, the other rows are complete, and dataCount is 2. The present lines take row 10, remove row 20, take row 30 and stop, leaving row 40. The value "1.5" is gone for good. With "NaN" as the chosen text, the scan takes row 10, turns row 20 into "1.5" and "NaN", takes it as the second row and stops. Rows 30 and 40 stay buffered for the next export.

With dataCount at uint.MaxValue the scan runs to the end, so the same buffer gives three rows today and four with the text set. If row 20 instead held null in both cells, both versions would give three rows. A row made of nothing but placeholders carries no measurement, so I keep discarding that one even when a text is set. Such a row should be rare, but a formatter that returns a blank string could probably produce it.

The choice belongs in the constructor. How gaps are shown should hold for the whole life of the saver, because a file that mixes dropped and filled rows would be hard to read. TraceProcessMonitor builds the saver with three arguments and then works with it through ITraceSaver, so an optional fourth argument with a null default keeps that call compiling and keeps its results. Nothing changes for it until it passes a text of its own.

An extra parameter on the export call would be the obvious alternative, but that means changing the interface as well, and it would allow the choice to differ from one batch to the next. Putting it into the auto-save configuration object would make it user-facing, yet that object is probably tied to saved settings, which is more than this need justifies. Leaving rows with gaps in the buffer until they are complete is no answer either: a sample that never arrives would keep its row there indefinitely.

Null has to be the value that means discard, and not an empty or whitespace text. An empty cell is a perfectly reasonable way to show a gap in a CSV file, so an empty text should keep the row. That is why the helper tests MissingValueText against null only, and why the scan does not check the row for blanks a second time after filling. If it did, a row filled with an empty text would be thrown away after all.

The text goes into cells as it is, so a comma, a double quote or a line break in it could shift columns or split a row. Whether the writer quotes its cells still has to be checked, but I do not want the option to depend on that. Refusing these characters with an ArgumentException in the constructor puts the mistake where it is made, before any trace is buffered. The check runs only for a non-null text, so the existing three-argument construction cannot hit it.

The filling itself is a small helper that returns whether the row can be exported. It leaves the row untouched when it answers false, and the existing discard branch handles that case as before. Writing into the array in place is fine here, since the scan removes the row from traceData right after adding it to targetData. The overload that does the scan has to stop being static, because it now needs the saver's setting; it is private, so no caller outside the class is affected.

Filled rows count toward dataCount because they are added to targetData like any other row. That suits the monitor, which asks for 10000 rows once DataCount reaches 20000: it gets the oldest 10000 rows that hold at least one value. The comparison with dataCount is unchanged, so 0 and uint.MaxValue still never stop the scan early. The helper works on the row's own length; whether a row buffered before the set of signals changed still matches the current columns is a separate matter and probably deserves its own look.

Several comments would become false and need to follow. The one on DataCount says that rows with blank cells would be skipped on export, which now depends on the setting. The comment at the blank check and the worked example with keys 10 to 40 describe only the discarding case, so the example gains the outcome with a text. The description at the top of the file should mention the choice too, since it speaks of complete rows only.

A test should pin the default first: with no text, row 20 in the example is gone after the export and rows 10 and 30 come out. With "NaN" it should expect rows 10 and 20, with "1.5" and "NaN" in the second, and rows 30 and 40 still buffered. Further cases are an empty text that keeps the row, a row without any value that is dropped in both modes, and a constructor call with "a,b" that throws ArgumentException.

@@ -4,7 +4,8 @@
  * buffered chunks by reflection and rebuilds the column layout when the set of variable names
  * changes. It creates new rows only for timestamps after LastNewestTimeStamp and up to the
  * smallest newest timestamp among the signals. ExportCurrentData drains complete rows in timestamp
- * order to CSVWriter; storing and saving share one lock.
+ * order to CSVWriter; storing and saving share one lock. A row with blank cells is discarded on
+ * export, unless a text for missing values was given to the constructor to fill them.
  */
 using PelreLin.FenlaRex.CommonUtilities;
 using PelreLin.FenlaRex.Trace.Itf;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Counts every buffered row, including rows that still have blank cells and would be
-        /// skipped on export.
+        /// Counts every buffered row, including rows that still have blank cells. Export skips
+        /// those when MissingValueText is null, and skips rows without any value in every case,
+        /// so fewer rows than this may be written.
         /// </summary>
         public UInt32 DataCount { get { return (UInt32)TraceData.Keys.Count; } }
 
@@ -55,6 +57,17 @@
             get;
         }
 
+        /// <summary>
+        /// Characters that could break the row or column structure of a CSV file.
+        /// </summary>
+        private static readonly char[] InvalidMissingValueChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Text that fills the blank cells of an incomplete row on export; null discards such rows
+        /// instead. An empty text keeps the row and leaves the cells empty.
+        /// </summary>
+        private String MissingValueText { get; }
+
         private DiskSpaceChecker DiskSpaceChecker
         {
             get;
@@ -82,10 +95,21 @@
         /// <summary>
         /// ctor
         /// </summary>
-        internal TraceSaver(String packetName,IAutoSaveTraceConfigObject autoSaveTraceConfigObject, SignalValuesConverter signalValuesConverter)
-        {
+        /// <remarks>
+        /// missingValueText fills the blank cells of incomplete rows on export; when it is null,
+        /// incomplete rows are discarded.
+        /// </remarks>
+        internal TraceSaver(String packetName,IAutoSaveTraceConfigObject autoSaveTraceConfigObject, SignalValuesConverter signalValuesConverter, String missingValueText = null)
+        {
+            // The text goes into the cells as it is, so it must not look like CSV structure.
+            if (missingValueText != null && missingValueText.IndexOfAny(InvalidMissingValueChars) >= 0)
+            {
+                throw new ArgumentException("The text for missing values must not contain a comma, a double quote or a line break.", nameof(missingValueText));
+            }
+
             this.AutoSaveTraceConfigObject = autoSaveTraceConfigObject;
             this.SignalValuesConverter = signalValuesConverter;
+            this.MissingValueText = missingValueText;
 
             this.DiskSpaceChecker = new DiskSpaceChecker(packetName);
             this.DiskSpaceChecker.SetAutoSaveTraceConfigObject(this.AutoSaveTraceConfigObject);
@@ -357,7 +381,31 @@
             return GetTargetData(dataCount, traceData, keys);
         }
 
-        private static IList<string[]> GetTargetData(uint dataCount, IDictionary<UInt64, String[]> traceData, IList<UInt64> keys)
+        /// <summary>
+        /// Writes MissingValueText into every blank cell of the row, so that the values the row
+        /// does hold can be exported.
+        /// </summary>
+        /// <param name="row">Row with at least one blank cell</param>
+        /// <returns>False, with the row untouched, when the row has to be discarded</returns>
+        private bool TryFillMissingValues(String[] row)
+        {
+            if (MissingValueText == null)
+                return false;
+
+            // A row without a single value would consist of placeholders only.
+            if (row.All(s => string.IsNullOrWhiteSpace(s)))
+                return false;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(row[i]))
+                    row[i] = MissingValueText;
+            }
+
+            return true;
+        }
+
+        private IList<string[]> GetTargetData(uint dataCount, IDictionary<UInt64, String[]> traceData, IList<UInt64> keys)
         {
             IList<string[]> targetData = new List<String[]>();
 
@@ -366,18 +414,20 @@
                 String[] item;
                 if (traceData.TryGetValue(timeStamp, out item))
                 {
-                    // A row with any blank cell is removed and discarded as soon as the scan
-                    // reaches it, not kept for a later save.
-                    if (item.Any(s => string.IsNullOrWhiteSpace(s)))
+                    // A row with any blank cell is filled with MissingValueText or, if that is not
+                    // possible, removed and discarded as soon as the scan reaches it. It is not
+                    // kept for a later save.
+                    if (item.Any(s => string.IsNullOrWhiteSpace(s)) && !TryFillMissingValues(item))
                     {
                         traceData.Remove(timeStamp);
                         continue;
                     }
                     targetData.Add(item);
                     traceData.Remove(timeStamp); // 取走时要删除掉
-                    // Example: keys 10,20,30,40, with row 20 incomplete and dataCount 2, take 10,
-                    // drop 20 and take 30; row 40 stays. With dataCount 0 or uint.MaxValue, the
-                    // scan never stops early.
+                    // Example: keys 10,20,30,40, with row 20 incomplete and dataCount 2. Without
+                    // MissingValueText, take 10, drop 20 and take 30; row 40 stays. With it, take
+                    // 10 and the filled 20; rows 30 and 40 stay. With dataCount 0 or
+                    // uint.MaxValue, the scan never stops early.
                     if (targetData.Count == dataCount)
                     {
                         break;
